The score screen accepts any key from its very first frame. A fire or jump key that the player is still tapping as the level ends can therefore throw them straight into the next level before they have read anything. All the figures also appear at once, and nothing on screen tells the player how to continue.

The wanted behaviour:
- Ignore key presses for a brief moment after the screen opens.
- Count the level and total figures up from zero.
- Let the first key press finish the count.
- Show a clear "press any key" prompt once the figures are final.
- Only then let a key press move on.

Right now `Update` does one thing. On any frame where `Input.anyKeyDown` is true, it sets `isLoading`. `OnGUI` then streams and fades into `nextLevel` as soon as `progress==1` and `Application.CanStreamedLevelBeLoaded` agree. No time has to pass first, so a key pressed on the first frame of the score scene counts as "continue". In a shooter, the player is very likely hammering a key at the moment the last enemy dies or the exit is reached. A press that lands on the first frame of this scene skips the whole screen. Outside the web player the level is already fully available, so the fade starts immediately.

The same `Update` line also reacts to every later key. `OnGUI` clears `isLoading` once `LevelLoadFade.FadeAndLoadLevel` has been called, and the comment there says this is so the fade starts only once. But any further key press during the fade sets `isLoading` again. On the next `OnGUI` pass, `progress` is still 1, so `FadeAndLoadLevel` is called a second time. The comment's promise holds only as long as the player stops pressing keys.

The presentation is also flat. Every label is drawn with its final value from the first frame, and nothing says what the player is supposed to do. Besides the level title, the headings and the figures, the only text is the "Loaded N%" label, and that appears only in the web player after loading has started.

I want to turn the screen into a short tally. Every counted figure runs from zero to its value over a configurable number of seconds. This covers bosses killed, enemies killed, items found, deaths, time and score, for both the level and the totals. Input is handled in three stages:
- A press during the first `inputDelay` seconds is ignored.
- A press while the count is still running completes it at once.
- A press after the count is complete asks for the next level, exactly once.

Once the figures are final and no press has been accepted yet, a prompt saying "Press any key to continue" appears. This staged input is the real fix for the accidental skip. The count-up gives the delay a purpose the player can see, instead of a silent dead period.

The state for this is small:
- `startTime`, recorded in `Start`.
- `tallySkipped`, set by the first accepted press.
- `continuePressed`, set by the press that requests loading and never cleared.
- Two public tuning fields, `tallyDuration=2f` and `inputDelay=0.5f`.

The class is `Serializable` and already exposes `progressBarGUI`, so public fields that show in the Inspector match its style. Existing scenes pick up the defaults. `continuePressed` is kept separate from `isLoading` on purpose. `isLoading` still has to be cleared by `OnGUI` after the fade starts, so it cannot also mean "the player has already chosen to continue". The separate flag is what makes the "start only once" comment actually true.

Progress is computed in one place. `TallyProgress` returns 1 when `tallySkipped` is set or when `tallyDuration<=0`; setting the duration to zero or less therefore restores the old show-everything-at-once behaviour. Otherwise it returns `Mathf.Clamp01((Time.time-startTime)/tallyDuration)`. A second helper, `Tally(float value)`, returns `Mathf.RoundToInt(value*TallyProgress())`.

The parameter is a float because these lines never show the types of the `GameStatus` counters. Most are probably integers, and an integer argument converts implicitly, so the helper compiles whatever they are. Rounding at the end means an integer figure shows its exact value once progress reaches 1. The one caveat is precision: a float represents integers exactly only up to 2^24, so a total score above roughly sixteen million could show slightly off. That seems far beyond what this game accumulates.

Time needs different handling. `TimeConverter` takes seconds as a float and floors each part itself. For time I pass `GameStatus.levelTime*TallyProgress()` (and the same for `totalGameTime`) instead of routing it through `Tally`.

For example, take a level time of 65 seconds with the default two-second tally:
- Today the label reads "Level Time: 01:05" from the first frame.
- With the change, one second in, progress is 0.5, so the argument is 32.5. That floors to zero minutes and 32 seconds, so the label reads "00:32".
- At two seconds it reads "01:05", exactly as before.

A score works the same way. A level score of 250 shows 125 halfway through and 250 at the end. The "from" denominators (`enemiesOnLevel`, `itemsOnLevel`, `totalEnemies`, `totalItems`) stay fixed, because they are the target being counted towards rather than an achievement. The conditions that decide whether the boss, enemy and item lines appear are untouched.

The prompt goes outside the `GUILayout` area. It is a `GUI.Label` at a fixed rect near the bottom of the screen using the existing "loadingText" style. There are two reasons for this:
- The area is a fixed 500 by 300 rect that already holds up to fourteen labels plus a space, and adding more rows there risks clipping.
- The layout system expects the same controls in the Layout and Repaint passes of a frame. Keeping the conditional prompt out of the layout group sidesteps that completely.

The condition itself cannot change between the two passes anyway. `Time.time` is constant within a frame, and the flags change only in `Update`. The prompt shows only when `TallyProgress()>=1`, `continuePressed` is false and the input delay has passed. The delay check matters when `tallyDuration` is zero or less: progress is then 1 immediately, and without the check the prompt would invite a press that `Update` would still ignore.

I am leaving the loading block in `OnGUI` alone: the progress bar rescaling, the browser check, the reset when returning to `gameStatus.startMenu`, and the fade call. It still runs only when `isLoading` is true. The only difference is that a later key press can no longer set `isLoading` again.

The `Update` rewrite is ordered so the cheapest checks come first. It returns unless a key went down and `continuePressed` is still false. Then it returns if fewer than `inputDelay` seconds have passed since `startTime`. Then, if the tally is still running, it sets `tallySkipped` and returns, so that a single press never both completes the count and starts loading. Only after all that does it set `continuePressed` and `isLoading` together.

Here is what one burst of presses does today and with the change:
- Today, a press on the first frame starts the fade at once outside the web player, and another press during the fade restarts it.
- With the change, the first-frame press is dropped. A press at 1.2 seconds completes the tally. A press at 1.5 seconds starts loading. Any press after that is ignored.

The header comment says that any key sets `isLoading`, which will no longer be true. I will rewrite that sentence to describe the count-up, the input delay, the two-press sequence and the prompt. The comment saying the loading itself runs from `OnGUI` stays next to where the flag is set. The public members that other code or scenes might reference keep their names and signatures: `progressBarGUI`, `Start`, `Update`, `OnGUI`, `IsBrowser` and `TimeConverter`. The score scene is reached by the name "Score" in the wider program, and nothing about that changes.

A test should pin down the following:
- `TallyProgress` is 0 at `startTime`, 0.5 halfway through `tallyDuration`, and clamped to 1 afterwards.
- It is 1 immediately when `tallyDuration<=0` or after a skip.
- `Tally(250)` gives 125 at half progress and 250 at the end.
- A key press before `inputDelay` changes nothing.
- The first accepted press during the tally only skips it.
- The next press sets `isLoading`.
- A further press after `OnGUI` has cleared `isLoading` leaves it false.
- `TimeConverter` output for the final values matches what the screen shows today.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level score screen and loads the next level on a key press. Start reads the
- * skin, colour and next level from GameStatus and hides the progress bar. Any key sets isLoading,
- * and OnGUI draws level stats and running totals, shows web-player streaming progress, and fades
+ * skin, colour and next level from GameStatus and hides the progress bar. The level stats and
+ * running totals count up from zero over tallyDuration seconds. Keys are ignored for inputDelay
+ * seconds; after that the first key finishes a running count and the next one sets isLoading.
+ * OnGUI draws the figures and a continue prompt, shows web-player streaming progress, and fades
  * into the next level once it is fully streamed and loadable.
  */
 using UnityEngine;
@@ -21,12 +23,30 @@
 bool isLoading;
 
 /// <summary>
+/// Seconds the level and total figures take to count up from zero; zero or less shows them at once.
+/// </summary>
+public float tallyDuration=2f;
+/// <summary>
+/// Seconds after the screen opens during which key presses are ignored, so a key still being
+/// pressed from play does not skip the score.
+/// </summary>
+public float inputDelay=0.5f;
+
+float startTime;
+bool tallySkipped;
+/// <summary>
+/// Set by the key press that asks for the next level and never cleared, so later presses are ignored.
+/// </summary>
+bool continuePressed;
+
+/// <summary>
 /// The bar's full-size inset; each loading frame rescales the bar's xMax from it.
 /// </summary>
 Rect originalPixelRect;
 
 	public virtual void Start(){
 		Screen.lockCursor=false;
+		startTime=Time.time;
 
 		gameStatus=(GameStatus)FindObjectOfType(typeof(GameStatus));
 		guiSkin=gameStatus.guiSkin;
@@ -40,8 +60,17 @@
 	}
 	public virtual void Update()
 	{
-		// Only the flag is set here; the loading itself runs from OnGUI.
-		if  (Input.anyKeyDown) isLoading=true;
+		if (!Input.anyKeyDown || continuePressed) return;
+		// Presses during the first inputDelay seconds are ignored.
+		if (Time.time-startTime<inputDelay) return;
+		// The first press finishes a running tally; the next one asks for the next level.
+		if (TallyProgress()<1){
+			tallySkipped=true;
+			return;
+		}
+		// Only the flags are set here; the loading itself runs from OnGUI.
+		continuePressed=true;
+		isLoading=true;
 	}
 
 	public virtual void OnGUI(){
@@ -57,29 +86,33 @@
 			GUILayout.Label("Level score:", "menuText");
 			// Boss, enemy and item lines appear only when the level or the game has any.
 			if (GameStatus.bossesOnLevel>0)
-					GUILayout.Label("Bosses Killed: "+GameStatus.bossesKilled, "menuText");
+					GUILayout.Label("Bosses Killed: "+Tally(GameStatus.bossesKilled), "menuText");
 			if (GameStatus.enemiesOnLevel>0)
-					GUILayout.Label("Enemies Killed: "+GameStatus.enemiesKilled+" from "+GameStatus.enemiesOnLevel, "menuText");
+					GUILayout.Label("Enemies Killed: "+Tally(GameStatus.enemiesKilled)+" from "+GameStatus.enemiesOnLevel, "menuText");
 			if (GameStatus.itemsOnLevel>0)
-				GUILayout.Label("Items Found: "+GameStatus.itemsFound+" from "+GameStatus.itemsOnLevel, "menuText");
-			GUILayout.Label("Player Deaths: "+GameStatus.playerDeaths, "menuText");
-			GUILayout.Label("Level Time: "+TimeConverter(GameStatus.levelTime), "menuText");
-			GUILayout.Label("Level Score: "+GameStatus.levelScore, "menuText");
+				GUILayout.Label("Items Found: "+Tally(GameStatus.itemsFound)+" from "+GameStatus.itemsOnLevel, "menuText");
+			GUILayout.Label("Player Deaths: "+Tally(GameStatus.playerDeaths), "menuText");
+			GUILayout.Label("Level Time: "+TimeConverter(GameStatus.levelTime*TallyProgress()), "menuText");
+			GUILayout.Label("Level Score: "+Tally(GameStatus.levelScore), "menuText");
 
 			GUILayout.Space(20);
 			GUILayout.Label("Totals:", "menuText");
 			if (GameStatus.totalBossesKilled>0)
-					GUILayout.Label("Total Bosses Killed: "+GameStatus.totalBossesKilled, "menuText");
+					GUILayout.Label("Total Bosses Killed: "+Tally(GameStatus.totalBossesKilled), "menuText");
 			if (GameStatus.totalEnemies>0)
-					GUILayout.Label("Total Enemies Killed: "+GameStatus.totalEnemiesKilled+" from "+GameStatus.totalEnemies, "menuText");
+					GUILayout.Label("Total Enemies Killed: "+Tally(GameStatus.totalEnemiesKilled)+" from "+GameStatus.totalEnemies, "menuText");
 			if (GameStatus.totalItems>0)
-					GUILayout.Label("Total Items Found: "+GameStatus.totalItemsFound+" from "+GameStatus.totalItems, "menuText");
-			GUILayout.Label("Total Player Deaths: "+GameStatus.totalPlayerDeaths, "menuText");
-			GUILayout.Label("Total Game Time: "+TimeConverter(GameStatus.totalGameTime), "menuText");
-			GUILayout.Label("Total Score: "+GameStatus.totalScore, "menuText");
+					GUILayout.Label("Total Items Found: "+Tally(GameStatus.totalItemsFound)+" from "+GameStatus.totalItems, "menuText");
+			GUILayout.Label("Total Player Deaths: "+Tally(GameStatus.totalPlayerDeaths), "menuText");
+			GUILayout.Label("Total Game Time: "+TimeConverter(GameStatus.totalGameTime*TallyProgress()), "menuText");
+			GUILayout.Label("Total Score: "+Tally(GameStatus.totalScore), "menuText");
 
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
+
+		// The prompt appears once every figure is final and a key press would be accepted.
+		if (TallyProgress()>=1 && !continuePressed && Time.time-startTime>=inputDelay)
+			GUI.Label(new Rect((Screen.width-300)/2,Screen.height-80,300,20), "Press any key to continue", "loadingText");
 
 
 		if (isLoading){
@@ -123,6 +156,25 @@
 	}
 
 	/// <summary>
+	/// How far the count-up has run, from 0 when the screen opens to 1 once tallyDuration seconds
+	/// have passed or a key has skipped it; always 1 when tallyDuration is zero or less.
+	/// </summary>
+	public virtual float TallyProgress()
+	{
+		if (tallySkipped || tallyDuration<=0) return 1;
+		return Mathf.Clamp01((Time.time-startTime)/tallyDuration);
+	}
+
+	/// <summary>
+	/// The part of a figure shown at the current tally progress, rounded to a whole number: a score
+	/// of 250 gives 125 halfway through and 250 at the end.
+	/// </summary>
+	public virtual int Tally(float value)
+	{
+		return Mathf.RoundToInt(value*TallyProgress());
+	}
+
+	/// <summary>
 	/// Formats seconds as hh:mm:ss, dropping hours when zero and padding parts below 10 with a
 	/// zero: 3725 gives 01:02:05, 65 gives 01:05, and 36000 gives 10:00:00.
 	/// </summary>
